The stream wrapper that counts bytes reports figures that do not match what was read. Hitting end of stream with ReadByte still raises BytesRead and Position. Position turns negative once more than int.MaxValue bytes have gone through. Length covers the whole base stream even when wrapping began partway in, so Position never meets it. Anyone measuring progress or remaining data is misled. Both counters should rise only for bytes delivered, Position should stay correct for very large streams, and Length should be measured from where Position starts whenever the base stream's position is known. BytesRead remains an int.

The wrapper exists to say how many bytes have gone through it, so its numbers have to be exact. Three of them are not. ReadByte increments BytesRead on every call, and its own comment admits that this includes the call that returns -1. BytesRead is an int and Position, a long, simply returns it. Length hands back the length of the base stream, whereas Position starts at zero at the moment of wrapping. I treat these as one problem: the accounting behind Position and Length does not describe the bytes actually consumed.

The end-of-stream case is the easiest to see. Take a base stream of three bytes and call ReadByte until it returns -1. That is four calls, and BytesRead and Position both say 4 although only three bytes exist. Every further call at the end adds one more. Read does not have this fault, because it adds the count the base returned, which is 0 at the end. So the same data gives a different total depending on which method meets the end. With the increment made conditional on a non-negative result, the loop ends at 3 and stays there however often it is repeated.

The width problem comes from using an int as the only store. With the default unchecked arithmetic, reading one byte past int.MaxValue turns BytesRead into -2147483648, and Position passes that on even though its type could hold the true value. I want the running total in a long field that both Read and ReadByte update, with Position returning it directly. The same input then gives a Position of 2147483648.

BytesRead itself is public and typed int, and other code may assign it to an int, so changing it to long could break compilation. I keep the type and make the getter a cast of the long total. Below the int limit the value is the plain count, and above it the cast still cannot represent the number, so the documentation comment should point to Position for that range. The private setter goes away because nothing needs to assign the property once the field carries the count; code outside the class could never use it.

Length is the subtler one. Suppose a seekable base stream holds 10 bytes and stands at 4 when it is wrapped. Length says 10, yet only 6 bytes can come through, so Position stops at 6 and a check for Position reaching Length never succeeds. Length minus Position claims 4 bytes remain when none do. The two members have to share an origin, and since Position deliberately counts from the wrapping point, Length is the one that must move. In this example it should be 6, both before the first read and after the last.

One way to get there is to remember the base position in the constructor and subtract it from the base length. I prefer to work it out when Length is asked for: the bytes consumed so far plus the bytes the base stream still has ahead of it. That needs no extra state and leaves the constructor a plain assignment. It also copes better if something reads the base stream directly in between, because the sum still describes what this wrapper will have delivered by the end, whereas a remembered start would then be too generous.

Making Position follow the base stream's own position instead would also align the two, but it would throw away the count from zero that the comment in the getter describes. Callers probably compare Position with limits derived from message lengths, so I do not want that origin to change.

The calculation requires the base to know its position. CanSeek is the usual signal for that, and a base that does not offer it keeps returning its own Length, or throws whatever it throws from there, as it does now. A StreamRead wrapped in another StreamRead is a special case: it does not seek, yet its Position is meaningful, so I admit it explicitly. Otherwise an inner wrapper that has already been read would leave the outer one with the same mismatch. A seekable stream may also stand beyond its end, which would make the remainder negative, so I clamp the remainder at zero; nothing further can be read in that state.

For a base wrapped at its very start and read only through the wrapper, Length comes out the same as today, since consumed plus remaining is the whole. The visible difference is confined to bases that had already advanced or that are also moved by someone else. The header comment should describe the shared origin too, including the condition that the base can tell its position.

Tests should pin down ReadByte called several times at the end, a mix of Read and ReadByte giving the right total, and a stream wrapped at offset 4 of 10 with Length at 6 before, during and after reading. A nested wrapper and a base placed past its end deserve a case each. The large count can be tested with a small fake stream whose Read claims big counts without filling the buffer.

@@ -1,6 +1,7 @@
 /*
  * Wraps another stream for reading only and counts the bytes consumed through it. Position reports
- * that count instead of the base stream's own position.
+ * that count instead of the base stream's own position. Length is measured from the same point when
+ * the base stream can tell its position, so that Position reaches Length at the end of the data.
  */
 using System;
 using System.IO;
@@ -19,7 +20,22 @@
             this.stream = baseStream;
         }
 
-        public int BytesRead { get; private set; }
+        /// <summary>
+        /// Bytes delivered so far. A long, since a stream can hold more than int.MaxValue bytes.
+        /// </summary>
+        long consumed;
+
+        /// <summary>
+        /// Number of bytes read through this stream.
+        /// Above int.MaxValue the count does not fit here, use Position for such streams.
+        /// </summary>
+        public int BytesRead
+        {
+            get
+            {
+                return (int)consumed;
+            }
+        }
 
         #region implemented abstract members of Stream
 
@@ -33,15 +49,18 @@
             int n = stream.Read(buffer, offset, count);
             // Adds the count actually returned, which can be less than the count requested and is
             // 0 at end of stream.
-            BytesRead += n;
+            consumed += n;
             return n;
         }
 
         public override int ReadByte()
         {
             int b = stream.ReadByte();
-            // Counts one byte for every call, including a call that returns -1 at end of stream.
-            BytesRead++;
+            // At end of stream the result is -1 and no byte was consumed.
+            if (b >= 0)
+            {
+                consumed++;
+            }
             return b;
         }
 
@@ -90,8 +109,17 @@
         {
             get
             {
-                // Length comes from the base stream and covers its whole content, while Position
-                // counts only from the point of wrapping.
+                // Position counts from the point of wrapping, so Length must do the same: the bytes
+                // already delivered plus those the base stream has left.
+                // A StreamRead does not seek but still knows its position.
+                if (stream.CanSeek || stream is StreamRead)
+                {
+                    // Negative when the base stream stands beyond its end, where nothing is left.
+                    long left = stream.Length - stream.Position;
+                    return consumed + Math.Max(0, left);
+                }
+
+                // The base stream cannot tell where it stands, its own length is all there is.
                 return stream.Length;
             }
         }
@@ -102,7 +130,7 @@
             {
                 // The count starts at zero when the wrapper is created, so a base stream that has
                 // already advanced reports a smaller value here. Assigning Position throws.
-                return BytesRead;
+                return consumed;
             }
             set
             {
